Thresholds added to a result set that was loaded from XML can vanish. If the loaded data had no curve for the requested ear and conduction, for example no BC left, AddTonePoint discards the point without telling the caller. An empty result set accepts the same point. A writable loaded set should accept points for every ear and conduction pair that an empty set supports, and keep them on an unaided HL curve. Loading itself must still yield only the curves in the XML. Read-only sets and pairs outside the supported ones should behave as they do now.

The two ways of building this object leave AddTonePoint in different positions. The bool constructor seeds six unaided HL curves, right then left for each of AC, IP and BC, so every one of those pairs has a target. The XML constructor puts only the curves present in the XML into ToneDataSet. AddTonePoint looks up the first curve with the given ear and conduction, and when there is none the lookup gives null, so the null-conditional call on AddThreshold does nothing. The threshold is lost and the caller gets no sign of it.

Take a writable object loaded from XML that holds AC right and AC left only. A call with a point, EarSide.Left and ConductionTypes.BC finds no match today, td is null, and the set still has two curves with the point in neither. With the new behaviour the same call finds no match, builds an unaided HL curve for BC left, adds it as the third curve and passes the point to it. A second BC left point then finds that curve through the ordinary lookup, so the set stays at three.

The same call on an object from the bool constructor already works, because BC left is the last of the six seeded curves. That is what makes this a bug rather than a missing feature: whether a measured threshold survives depends on how the object came to be, not on anything the caller passes. For hearing data a dropped point is worse than an error, since the result simply looks as though it was never measured.

One obvious remedy is to fill in all six curves at load time. I reject it, because the XML constructor's own comment says that only the curves present in the XML end up in the set, and anyone going through ToneDataSet after a load would start meeting empty curves. Adding the curve at the moment a point needs it leaves the loaded contents alone until someone really writes to them. Throwing when nothing matches would make the loss visible, but it would still refuse a point that an empty result set takes.

I limit the fallback to the pairs the bool constructor seeds. If AddTonePoint made a curve for whatever it was given, an ear or conduction value outside those pairs would get an unaided HL curve that no construction path gives it today. Keeping to the six means a loaded set supports exactly what an empty one supports, and any other unmatched pair is ignored as before. Both places should therefore draw on the same definition, so the ears and conductions move into two small arrays and the unaided HL settings into one helper.

That changes how the bool constructor is written but not what it produces. Looping over AC, IP and BC on the outside and right and left on the inside gives the same order as the present sequence: AC right, AC left, IP right, IP left, BC right, BC left. Each curve still gets the constructor's ReadOnly argument. The order is worth keeping, because the lookup takes the first match and other code may go through the set in sequence.

Read-only objects need care. Adding a curve to one would alter a set that is meant to stay as loaded, so the fallback applies only when readOnly is false, and an unmatched point on a read-only object is still dropped. The program's readers of this data, both the metadata extension and the data set that collects these objects, construct it with true, so what they get from a load does not move. Since the new curve is created only on the writable path, passing readOnly to it yields a writable curve.

Matching itself stays as it is: ear and conduction only, with condition and sub-measurement type ignored. A loaded curve for the requested pair still takes the point even if it is not unaided HL, and the fallback runs only when there is no curve at all for the pair. Tightening the match would send points elsewhere for data that works today, which is a separate question.

One consequence deserves a sentence in the comment. A shallow copy shares its tone set with the object it came from, so a curve added through a writable copy appears in the source as well. Thresholds added to a shared curve probably already behave that way, and I leave the sharing alone. The comments on AddTonePoint and on the XML constructor, and the header summary, also have to describe the new fallback, since the present text says the point is dropped.

A test should load a writable object with only AC curves, add a BC left point and expect three curves with the point on the new one, then add another and expect still three. It should repeat the first call on a read-only object and expect the set unchanged. It should also check that loading alone adds no curves, and that the bool constructor still gives the six in the order above.

@@ -3,7 +3,8 @@
  * thresholds, classification strings, a set of tone curves and two word-recognition lists. It is
  * built either empty, through the bool constructor, which seeds fixed tone curves, or from XML
  * through LoadData, which sets each field from the AMTAS element or from a default. AddTonePoint
- * sends single thresholds into the matching curve. Clone and CloneAsWritable give shallow copies
+ * sends single thresholds into the matching curve, first adding a standard curve that a writable
+ * set lacks. Clone and CloneAsWritable give shallow copies
  * whose collections are shared with the source.
  */
 using System.Collections.Generic;
@@ -24,6 +25,17 @@
         private const double NoData = -32700;
 
         /// <summary>
+        /// Every pairing of these ears and conductions is a standard curve: the bool constructor
+        /// seeds them all, and AddTonePoint adds one that a loaded set lacks.
+        /// </summary>
+        private static readonly EarSide[] StandardEars = { EarSide.Right, EarSide.Left };
+
+        private static readonly ConductionTypes[] StandardConductions =
+        {
+            ConductionTypes.AC, ConductionTypes.IP, ConductionTypes.BC
+        };
+
+        /// <summary>
         /// String fields use "-" the way numbers use NoData: as the starting value and as the
         /// LoadData fallback.
         /// </summary>
@@ -94,21 +106,13 @@
         public AMTASData(bool ReadOnly) : base(ReadOnly)
         {
             this.ToneDataSet = new ToneDataSet();
-            ToneData td = new ToneData(EarSide.Right, THCondidtion.Unaided, ConductionTypes.AC, SubMeasurementTypes.HL,
-                ReadOnly);
-            ToneDataSet.Add(td);
-            td = new ToneData(EarSide.Left, THCondidtion.Unaided, ConductionTypes.AC, SubMeasurementTypes.HL, ReadOnly);
-            ToneDataSet.Add(td);
-            td = new ToneData(EarSide.Right, THCondidtion.Unaided, ConductionTypes.IP, SubMeasurementTypes.HL,
-                ReadOnly);
-            ToneDataSet.Add(td);
-            td = new ToneData(EarSide.Left, THCondidtion.Unaided, ConductionTypes.IP, SubMeasurementTypes.HL, ReadOnly);
-            ToneDataSet.Add(td);
-            td = new ToneData(EarSide.Right, THCondidtion.Unaided, ConductionTypes.BC, SubMeasurementTypes.HL,
-                ReadOnly);
-            ToneDataSet.Add(td);
-            td = new ToneData(EarSide.Left, THCondidtion.Unaided, ConductionTypes.BC, SubMeasurementTypes.HL, ReadOnly);
-            ToneDataSet.Add(td);
+            foreach (ConductionTypes conduction in StandardConductions)
+            {
+                foreach (EarSide ear in StandardEars)
+                {
+                    this.ToneDataSet.Add(CreateStandardCurve(ear, conduction, ReadOnly));
+                }
+            }
 
             this.WRRight = new List<AMTASSpeechData>();
             this.WRLeft = new List<AMTASSpeechData>();
@@ -117,7 +121,7 @@
         /// <summary>
         /// The tone set and word lists stay unset until LoadData builds them from the AMTAS child
         /// of root; unlike the other constructor, only the curves present in the XML end up in
-        /// ToneDataSet.
+        /// ToneDataSet. On a writable object AddTonePoint adds a missing standard curve when needed.
         /// </summary>
         public AMTASData(XElement root, bool readOnly) : base(readOnly)
         {
@@ -139,14 +143,31 @@
         /// <summary>
         /// Takes the first curve with the given ear and conduction, ignoring condition and
         /// sub-measurement type. If none matches, for example after a load that found no BC curve,
-        /// the point is silently dropped through the ?. call.
+        /// a writable object gets the standard curve for that pair, which any shallow copy sharing
+        /// the set sees too. On a read-only object, or for a pair that is not standard, the point
+        /// is silently dropped through the ?. call.
         /// </summary>
         public void AddTonePoint(TonePoint tonePoint, EarSide earSide, ConductionTypes conductionType)
         {
             ToneData td = this.ToneDataSet.FirstOrDefault(toneData =>
                 toneData.Earside == earSide && toneData.Conduction == conductionType);
 
+            if (td == null && !readOnly && StandardEars.Contains(earSide) &&
+                StandardConductions.Contains(conductionType))
+            {
+                td = CreateStandardCurve(earSide, conductionType, readOnly);
+                this.ToneDataSet.Add(td);
+            }
+
             td?.AddThreshold(tonePoint);
+        }
+
+        /// <summary>
+        /// Standard curves are always unaided HL, whether seeded or added later.
+        /// </summary>
+        private static ToneData CreateStandardCurve(EarSide earSide, ConductionTypes conduction, bool curveReadOnly)
+        {
+            return new ToneData(earSide, THCondidtion.Unaided, conduction, SubMeasurementTypes.HL, curveReadOnly);
         }
 
         public override void LoadData(XElement measuredDataElement)
